Reading text from an open project is the path we most want to keep fast, and the obvious way to speed it up is to hold on to text already read. The project model tests barely guard that. After a write they mostly look at a freshly opened project or at the file, so an open project that kept handing out old text could pass. We want the tests to fail if an open project returns stale text after a chapter write, a whole-book write, a rewrite of a new book or a refused write. Existing checks must stay.

The concern here is the read path, GetText and GetVerseText on a ScrText that stays open. This file holds tests, so there is no hot path in it to make faster. What it can usefully do for performance is make the read path safe to speed up. The usual way to speed up such a path is to keep text between calls, and the usual fault of that is serving old text after a write. That fault is what I want these tests to be able to see.

Today the chapter test writes chapter 2 of book 1 with PutText, releases the lock, and then calls project.Open() to read the whole book. Its comment says that a second ScrText reads from disk. That is a good check that the change is stored, and I keep it. But it goes around the object that did the writing, so whatever that object might remember is never questioned at this point.

Take a concrete fault. Suppose a ScrText keeps the chapter as it was before the write, with verse 1 reading "Thus.", and PutText stores "Changed." without dropping the kept copy. Under the present lines the fresh project reads "Changed." and the comparison with the replaced Genesis text holds, so the test passes. With a read on the writing object added, the expected chapter holds "Changed." while the stale one holds "Thus.", and the test fails where it should.

The refusal test has the same gap from the other side. It asserts that PutText throws ArgumentException when the lock does not cover the chapter, then compares the file with TestProject.Genesis. If a write updated some remembered text first and only then found the lock wrong, the file would be untouched and the test would be content, while the open project would answer with a bare "\\c 2". Asking the same object for chapter 2 and for its verse 1 after the refusal closes that.

The new-book test does read a verse back from the writing object, but only once, after the first write. Nothing is there to go stale yet, so "The book." is right whether or not text is kept. I want a second write after that read, giving "The book again.", and then the verse again from the same object and from a fresh open. I also check that the open project itself lists book 40 as present, since the present line asks that only of a fresh one.

Those three places sharpen what exists, but a single write can miss a fault that appears only on the second or third round, such as a copy that is dropped once and then kept for good. So I want a test that writes chapter 2 three times with different verses: "First.", "Second, longer." and "Thus.". The differing lengths matter a little, because anything remembered by position would show up when the text grows and then shrinks.

In each round that test reads the chapter and the verse twice. The first read after a write shows that the old text is gone. The second is the one a kept copy would answer, so it shows that what was remembered is the new text. For the first round both passes must give the chapter ending in "First." and the verse "First."; for the second round, "Second, longer." in both forms. I check chapter and verse separately because they are different calls and could well remember things separately.

The same test takes chapter 1 before any write and compares it after every round. That catches the opposite mistake, a write to one chapter disturbing what is returned for its neighbour. I compare with the text read at the start instead of spelling it out, because the point is that it does not move. The last round puts back "Thus.", so the whole book must then equal TestProject.Genesis, which ties the chapter reads to the whole-book read.

A whole-book write needs its own case. If text were remembered by chapter, a write addressed to chapter 0 might clear only an entry for chapter 0 and leave chapter 2 behind. The test first reads chapter 2 and its verse so that there is something to keep, then writes Genesis with "Thus." replaced by "Changed." under a lock from ObtainLock(1, 0). Chapter 2, its verse and the whole book must show the new word, while verse 2 of chapter 1 still reads "The earth.".

I considered timing the reads, since speed is the motive. A threshold would depend on the machine and the load and would fail for reasons unrelated to the code. Counting file accesses would need a hook into the file layer, which is more than these tests should ask for. Pinning the text that comes back is stable, and it leaves whoever speeds up the reads free to choose how.

I also leave one case out on purpose: two ScrText objects on one project, where one has read a chapter and the other then writes it. Whether the first should notice is a matter of policy that probably depends on how the projects are opened, and I do not want a test to settle it by accident. Every same-object expectation I add is one a caller would take for granted, namely that you read what you just wrote.

All the calls involved are ones these tests already make, so no new import or helper is needed. The writes I add take a lock that covers them and release it before reading, in the existing style. The opening comment speaks only of fresh ScrText objects, so it should also say that text is reread on the object that made the change, and why. No production behaviour moves, and no present assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Tests the project model against a temp project: finding the project in the collection, reading
  * and writing chapters and books, normalization, write locks and their listeners, user permissions
  * and custom canons. Each test makes its own TestProject and opens fresh ScrText objects on it to
- * confirm that changes reached disk.
+ * confirm that changes reached disk. Reading is the path to keep fast, so text is also reread on the
+ * ScrText that made the change, to catch a read that holds on to old text.
  */
 using System;
 using System.IO;
@@ -47,6 +48,10 @@
 				scrText.PutText(1, 2, false, "\\c 2\r\n\\p\r\n\\v 1 Changed.\r\n", writeLock);
 				writeLock.Release();
 
+				// This ScrText read the chapter before the write and must not give that text again.
+				Assert.Equal("\\c 2\r\n\\p\r\n\\v 1 Changed.\r\n", scrText.GetText(new VerseRef(1, 2, 0), true, false));
+				Assert.Equal("Changed.", scrText.GetVerseText(new VerseRef(1, 2, 1)).Trim());
+
 				// A second ScrText reads from disk, so the whole book must show the one changed
 				// verse.
 				string book = project.Open().GetText(new VerseRef(1, 1, 0), false, false);
@@ -64,7 +69,45 @@
 				// finds it among the books present.
 				scrText.PutText(40, 0, false, "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 The book.\r\n", null);
 				Assert.Equal("The book.", scrText.GetVerseText(new VerseRef(40, 1, 1)).Trim());
+				Assert.True(scrText.Settings.BooksPresentSet.IsSelected(40));
+
+				// The verse has now been read once, so a second write must replace what that read
+				// gave, both here and on disk.
+				WriteLock writeLock = scrText.ObtainLock(40, 0);
+				scrText.PutText(40, 0, false, "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 The book again.\r\n", writeLock);
+				writeLock.Release();
+				Assert.Equal("The book again.", scrText.GetVerseText(new VerseRef(40, 1, 1)).Trim());
+				Assert.Equal("The book again.", project.Open().GetVerseText(new VerseRef(40, 1, 1)).Trim());
 				Assert.True(project.Open().Settings.BooksPresentSet.IsSelected(40));
+			}
+		}
+
+		[Fact]
+		public void RepeatedReadsOnOpenProjectFollowEachChapterWrite()
+		{
+			using (var project = new TestProject())
+			{
+				ScrText scrText = project.Open();
+				string chapterOne = scrText.GetText(new VerseRef(1, 1, 0), true, false);
+				// The last round puts the original verse back.
+				foreach (string verse in new[] { "First.", "Second, longer.", "Thus." })
+				{
+					string chapterTwo = "\\c 2\r\n\\p\r\n\\v 1 " + verse + "\r\n";
+					WriteLock writeLock = scrText.ObtainLock(1, 2);
+					scrText.PutText(1, 2, false, chapterTwo, writeLock);
+					writeLock.Release();
+
+					// The first pass shows the old text is gone, the second that a repeated read
+					// gives the new text too.
+					for (int pass = 0; pass < 2; pass++)
+					{
+						Assert.Equal(chapterTwo, scrText.GetText(new VerseRef(1, 2, 0), true, false));
+						Assert.Equal(verse, scrText.GetVerseText(new VerseRef(1, 2, 1)).Trim());
+					}
+					// The neighbouring chapter is not disturbed.
+					Assert.Equal(chapterOne, scrText.GetText(new VerseRef(1, 1, 0), true, false));
+				}
+				Assert.Equal(TestProject.Genesis, scrText.GetText(new VerseRef(1, 1, 0), false, false));
 			}
 		}
 
@@ -82,6 +125,28 @@
 		}
 
 		[Fact]
+		public void WholeBookWriteShowsInChapterAlreadyRead()
+		{
+			using (var project = new TestProject())
+			{
+				ScrText scrText = project.Open();
+				// Read the chapter and verse first, so that there is old text to hold on to.
+				Assert.Equal("\\c 2\r\n\\p\r\n\\v 1 Thus.\r\n", scrText.GetText(new VerseRef(1, 2, 0), true, false));
+				Assert.Equal("Thus.", scrText.GetVerseText(new VerseRef(1, 2, 1)).Trim());
+
+				string book = TestProject.Genesis.Replace("Thus.", "Changed.");
+				WriteLock writeLock = scrText.ObtainLock(1, 0);
+				scrText.PutText(1, 0, false, book, writeLock);
+				writeLock.Release();
+
+				Assert.Equal("\\c 2\r\n\\p\r\n\\v 1 Changed.\r\n", scrText.GetText(new VerseRef(1, 2, 0), true, false));
+				Assert.Equal("Changed.", scrText.GetVerseText(new VerseRef(1, 2, 1)).Trim());
+				Assert.Equal("The earth.", scrText.GetVerseText(new VerseRef(1, 1, 2)).Trim());
+				Assert.Equal(book, scrText.GetText(new VerseRef(1, 1, 0), false, false));
+			}
+		}
+
+		[Fact]
 		public void WritingWithLockNotCoveringChapterIsRefused()
 		{
 			using (var project = new TestProject())
@@ -93,6 +158,9 @@
 				Assert.Throws<ArgumentException>(() => scrText.PutText(1, 2, false, "\\c 2\r\n", writeLock));
 				writeLock.Release();
 				Assert.Equal(TestProject.Genesis, File.ReadAllText(scrText.BookFilePath(1)));
+				// The open project must not give the refused text either.
+				Assert.Equal("\\c 2\r\n\\p\r\n\\v 1 Thus.\r\n", scrText.GetText(new VerseRef(1, 2, 0), true, false));
+				Assert.Equal("Thus.", scrText.GetVerseText(new VerseRef(1, 2, 1)).Trim());
 			}
 		}
 
